When a large http download loses its connection partway through, one failed range request is enough to throw away everything fetched so far and start the whole file again as a single plain request. On an unreliable link that wastes bandwidth and may never finish. A brief interruption should cost only a short pause, after which the download carries on from the bytes already on disk. The number of consecutive failures tolerated must be small, and after that the full download still takes over. Servers that do not answer range requests properly should go to the full download at once, as they do today.

The resumable path fetches a file piece by piece into a temporary file, yet it gives up at the first stumble. The loop in DownloadResumable only continues while downloadResult is at least zero, and Request turns any exception into -1. So a single dropped connection ends the loop, leaves result as a ModelError, deletes the temporary file and hands over to DownloadSimple. All the progress is lost, whatever the size of the file.

Take a file of 2,500,000 bytes. The first request asks for byte 0 only and brings the length. The next range runs from 1 to 1,024,001, which leaves 1,024,002 bytes on disk. Suppose the following range, starting at 1,024,002, breaks after 300,032 bytes have been written. Today totalDownloaded stays at 1,024,002, because nothing updates it on failure, the loop stops, and more than 1.3 million bytes are deleted before the file is requested again from the beginning.

With the retry in place, the same failure makes the loop look at the temporary file, find 1,324,034 bytes and take that as both the count and the next start. The next range is 1,324,034 to 2,348,034, requested after a one second pause. If it succeeds, a final range from 2,348,035 to 2,499,999 completes the file, and the count equals the length exactly as the existing success test demands.

The position has to come from the disk and not from the counter. Request reports -1 without saying how much it wrote first, so the counter is too low whenever a range breaks in the middle of its body. If I repeated the old range unchanged, the part already written would land in the file twice. Setting totalDownloaded to the real length keeps the counter and the file in step, and later successful ranges can go on adding to it as they do now.

The refresh before reading that length matters as well. FileInfo caches its state, so without tempFile.Refresh() the loop could see the size from before the failed range. The writing code probably also uses the same object to decide between creating and appending, which is one more reason to refresh it on the failure path. There is also a case where the length is known but the temporary file does not exist yet, when the very first body fails before anything is created. Reading Length would then throw, so I check Exists and start from zero.

Not every failure deserves another try. A server that ignores ranges sends no usable Content-Range header, Request returns -1, and length is still null. Asking again would only delay the inevitable, so I retry only once length has a value, meaning the server has already answered one range request properly. In the other case the loop ends immediately and DownloadSimple takes over, with no pause added.

The limit is three retries in a row for a range, with waits of one, two and three seconds. The counter goes back to zero when a range completes, so a long download can survive several separate interruptions. I considered resetting it whenever any bytes arrive, but a connection that delivers a few bytes and dies each time could then keep the loop going for a very long while. Counting consecutive failed requests gives a clear bound: the fourth failure in a row leaves the loop with downloadResult at -1, and the existing fallback runs. The pauses add six seconds at most to such a run of failures, on top of whatever the failing requests themselves take.

One corner changes outcome in a good way. A request can fail after its last byte has been written, for example while the response is being closed. Today that is treated like any other failure and the complete file is deleted. Once the count is taken from disk it equals the length, so no retry is needed, result becomes the model and the normal move to the final path follows. If the disk holds more than the length after a failure, there is nothing sensible to resume; the loop stops and the fallback applies because downloadResult is still -1.

The retry could live inside Request instead, but Request receives fixed offsets and would have to work out new ones from the temporary file, while the caller would still hold a stale count. The loop already owns rangeStart, rangeEnd and totalDownloaded, so it is the natural place. Keeping partial files for a later call is a different matter: that would need some assurance that the remote file is unchanged between calls, and nothing here requires it. Leftovers after a final failure are still deleted.

Both branches of the loop now need the same step and clamp for the end of a range, so I move that arithmetic into GetRangeEnd rather than keep two copies. It gives the same values as before: with a start of 1,200,000 and a length of 1,500,000 the end is 1,499,999. The pause and its warning go into PauseBeforeRetry, which needs System.Threading for Thread.Sleep. The download method is synchronous, so blocking the thread suits it, and the throttled transfer already takes its time there. The warning states the attempt and the position, which is enough to follow an unstable transfer.

Because the exception is swallowed in Request, the loop cannot tell a dropped connection from a refusal such as an expired link. A refusal once the length is known therefore goes through the same three retries before the fallback. I accept that small delay, since sorting exceptions into kinds would widen the change and the bound is tight. The file overview and the remark about when the fallback applies both need new wording, because a single failed request no longer always triggers it.

A test should use a local server that can cut a chosen response short. It should check that a range broken once yields a file identical to the source with the next request starting at the size on disk, that four failures in a row lead to one plain request, and that a reply without Content-Range leads to the plain request without any retry. A body cut on the very first request is worth covering too, as it exercises the empty temporary file.

@@ -3,7 +3,8 @@
  * WebClient request straight to TargetPath, for a local server or a model without a resource id.
  * Otherwise it uses DownloadResumable, which fetches ranges into a temporary ".wpt" file in the
  * agent's local folder with throttled writes and then moves the file into place. DownloadResumable
- * falls back to DownloadSimple when a range request fails. Both paths store the last
+ * retries a failed range a few times once the file length is known, continuing from the bytes
+ * already on disk, and otherwise falls back to DownloadSimple. Both paths store the last
  * Content-Disposition header in _contentDispositionHeader, which RenameToFinalName later reads to
  * set the model's Name.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Miletia.Common.Agent;
 using Miletia.Common.Commands.Common;
 using Miletia.Common.IO;
@@ -37,6 +39,13 @@
         /// </summary>
         const int BUFFER_SIZE = 1024;
         const int PITCH = BUFFER_SIZE * 1000;
+        /// <summary>
+        /// MAX_RANGE_RETRIES is the number of retries in a row before the resumable download is
+        /// given up; a completed range resets the count. RETRY_DELAY is in milliseconds and is
+        /// multiplied by the number of consecutive failures: 1, 2, then 3 seconds.
+        /// </summary>
+        const int MAX_RANGE_RETRIES = 3;
+        const int RETRY_DELAY = 1000;
 
         /// <summary>
         /// Shared between a download and the later RenameToFinalName call on the same instance, so
@@ -175,22 +184,36 @@
 
             var proxy = NetworkTools.GetWebProxy(AgentService.AgentConfiguration);
 
+            var failedAttempts = 0;
+            bool retry;
             long downloadResult;
             do
             {
+                retry = false;
                 downloadResult = Request(model.Path, tempFile, rangeStart, rangeEnd, ref length, proxy);
                 if (downloadResult >= 0)
                 {
+                    failedAttempts = 0;
                     totalDownloaded += downloadResult;
                     tempFile.Refresh();
                     rangeStart = tempFile.Length;
-                    // Each next range starts at the current temp file size and spans PITCH bytes,
-                    // clamped to the last byte: with a length of 1,500,000 and 1,200,000 bytes on
-                    // disk, the next range is 1,200,000 to 1,499,999.
-                    rangeEnd = rangeStart + PITCH;
-                    if (length.HasValue && rangeEnd >= length.Value)
-                    {
-                        rangeEnd = length.Value - 1;
+                    rangeEnd = GetRangeEnd(rangeStart, length);
+                }
+                else if (length.HasValue)
+                {
+                    // A known length means the server has already answered a range request. The
+                    // failed range may have written some bytes before breaking, so the count and
+                    // the next range are taken from the temp file itself.
+                    failedAttempts++;
+                    tempFile.Refresh();
+                    totalDownloaded = tempFile.Exists ? tempFile.Length : 0;
+                    rangeStart = totalDownloaded;
+                    rangeEnd = GetRangeEnd(rangeStart, length);
+
+                    retry = totalDownloaded < length.Value && failedAttempts <= MAX_RANGE_RETRIES;
+                    if (retry)
+                    {
+                        PauseBeforeRetry(failedAttempts, rangeStart);
                     }
                 }
 
@@ -205,13 +228,14 @@
                 {
                     result = new ModelError {Message = "Downloaded bytes is different than file length"};
                 }
-            } while ((!length.HasValue || totalDownloaded < length.Value) && downloadResult >= 0);
+            } while ((!length.HasValue || totalDownloaded < length.Value) && (downloadResult >= 0 || retry));
 
             if (result is ModelError)
             {
                 tempFile.Delete();
-                // Only a failed request triggers the fallback to DownloadSimple; a count that ends
-                // above the length returns the error once the temp file is deleted.
+                // Only a request that failed and is not retried any more triggers the fallback to
+                // DownloadSimple; when the last request succeeded, a count that ends above the
+                // length returns the error once the temp file is deleted.
                 if (downloadResult == -1)
                 {
                     result = DownloadSimple(model);
@@ -243,8 +267,30 @@
         }
 
         /// <summary>
+        /// A range spans PITCH bytes from its start, clamped to the last byte: with a length of
+        /// 1,500,000 and 1,200,000 bytes on disk, the next range is 1,200,000 to 1,499,999.
+        /// </summary>
+        private static long GetRangeEnd(long rangeStart, long? length)
+        {
+            var rangeEnd = rangeStart + PITCH;
+            if (length.HasValue && rangeEnd >= length.Value)
+            {
+                rangeEnd = length.Value - 1;
+            }
+
+            return rangeEnd;
+        }
+
+        private void PauseBeforeRetry(int failedAttempts, long position)
+        {
+            Logger.GetLogger(this, "MiletiaLogger").Warn(string.Format("Range request failed, retry {0} of {1} from byte {2}", failedAttempts, MAX_RANGE_RETRIES, position));
+            Thread.Sleep(RETRY_DELAY * failedAttempts);
+        }
+
+        /// <summary>
         /// Returns the bytes written for one range, or -1 on any exception, including a missing or
-        /// malformed Content-Range header. The header is parsed only while totalFileLength is
+        /// malformed Content-Range header. Bytes written before an exception stay in the temporary
+        /// file and are not reported. The header is parsed only while totalFileLength is
         /// unknown: "bytes 0-0/2500000" becomes "0-0/2500000", then "0/2500000", giving a length of
         /// 2500000.
         /// </summary>
